The structures that describe key-value changes and document versions only carry plain arrays, so a game that wants one entry must write its own search. That is easy to get wrong for versions: identifiers are byte arrays, and comparing two of them with == is false even when their contents match. Let the structures answer three questions themselves: what changed for a given key, which version is current, and which version has a given identifier. "Nothing found" must be clearly distinguishable from a result. Existing fields keep working as they do, and the comments should point to the lookups.

The types involved are passive containers. JCloudDataExternalChange exposes ChangedKeyValues, an array holding all keys changed in a single external notification. JCloudDocumentVersions exposes versionsMetadata, an array ordered by modification date. Neither array comes with any way to ask for one entry, so anything that cares about a particular key or version has to walk the array itself. The data is complete, but every reader has to supply the same small loop.

For key-value changes the loop is merely tedious. Say a notification carries changes for "coins" and "level" and the game only wants "level". Today it iterates ChangedKeyValues, compares each Key, and keeps some separate marker for whether it found anything. With the lookup, FindChange("level", out change) returns true and hands over the second entry, while FindChange("lives", out change) returns false.

For versions there is a real trap. The field uniqueIdentifier is a byte[], documented as an opaque id used to ask for a specific version. In C#, == on two arrays compares references. If a game keeps an identifier holding 1, 2, 3 and later receives fresh metadata whose identifier is another array holding 1, 2, 3, then comparing the two with == gives false. The version is there, yet the obvious comparison says it is not. Nothing in the field's comment warns about this.

The current version has a milder form of the same gap. Each metadata entry has an isCurrent flag, and its comment says the flag signals the current version when the entry is contained in versionsMetadata. So the answer exists, but only as a property of an element, and the container that knows all the elements cannot give it. Finding the current version means scanning for the flag.

I put each lookup on the structure that owns the array: FindChange on JCloudDataExternalChange, and FindCurrentVersion and FindVersion on JCloudDocumentVersions. The content comparison goes on the metadata itself as HasIdentifier, because the identifier lives there. That also makes it useful to code that already holds a single metadata value and wants to check it against a stored identifier without the surrounding array.

One alternative is turning the arrays into dictionaries. That would change the type of public fields, and whatever fills or reads them would probably stop compiling. It also would not help the versions much: a dictionary keyed by byte[] uses reference equality by default, so it would reproduce the very trap I want to remove, and the documented date order would no longer be carried by the collection. A linear search over the existing arrays is enough, since both are probably short.

For the result shape I use a bool return with an out parameter. These are structs, so there is no null to return, and handing back a default value alone would be ambiguous: a default JCloudDocumentVersionMetadata has isCurrent false and a null identifier, which a careless reader could take for a real version. A nullable struct would also work, but the bool reads naturally inside an if and gives the caller the plain struct directly. On failure the out value is the default, and the comments say so.

Missing arrays need a decision. These are public structs, so a default-constructed one has a null array, and whatever produces them may leave the field unset when there is nothing to report; I have not confirmed whether it does. "No array" and "no matching entry" mean the same thing to someone asking for a single entry, so both give false and no exception. An empty array simply runs the loop zero times and ends in the same place.

For identifiers, HasIdentifier returns false when either side is null. I deliberately do not treat two nulls as equal: metadata without an identifier cannot be used to ask for a version, so matching it against a missing identifier would report a version nobody can open. Arrays of different length are rejected before any byte is read, which also keeps the loop inside both arrays. With 1, 2, 3 against 1, 2, 4 the loop reaches the third byte and returns false; against 1, 2 the length check returns false; against another 1, 2, 3 the result is true.

Key matching uses string ==, which is an ordinal comparison, so "Level" does not match "level". Key-value store keys are exact names, and folding case could hand back the change of a different key. If an array ever held two entries for one key, the first one wins. The same rule applies to FindCurrentVersion: should several entries carry the flag, the first in the array is returned, and given the documented ascending order that is the oldest of them. Exactly one flagged entry is the case I expect.

A version result also has a lifetime. The comment on versionsHash says the hash changes each time an old version is removed, a new one is created or a merge happens. The lookups search the array already held in the structure and ask the cloud nothing, so a true from FindVersion means the version was listed when the structure was filled, not that it still exists. I say that next to the hash, because that is what a reader would use to notice the list has gone stale.

The comments have to follow. InvalidVersionIdentifier is described as asking for an unexisting version, which is the situation FindVersion can help avoid, so it gets a pointer; the member and its place in the enum stay put. Key gains a short description naming its lookup. The uniqueIdentifier comment explains that == only compares references and names HasIdentifier. The isCurrent comment points to FindCurrentVersion, and since I am rewriting that sentence anyway, the misspelled "cuuent" becomes "current".

Compatibility is straightforward. No field changes its name, type or position, and the new members are methods, which add no instance data to the structs. Code that fills the fields directly or walks the arrays itself gets what it gets today. The methods only read the fields. They need nothing beyond the language itself, so no new import is involved, and I keep to default(T) and plain loops so that older compilers bundled with the engine should accept them.

Tests should pin down the points where a handwritten search tends to slip. For identifiers: separate arrays with equal content match, while a different length, a differing last byte and a null on either side do not. For the three lookups: a hit returns the right entry when it is not the first, and a miss, an empty array and a default structure all return false with a default out value. One more case should check that a key differing only in case is not found, and another that FindCurrentVersion returns false when no entry is flagged.

@@ -12,7 +12,7 @@
 	OverwriteError,				///< Error happened saving document
 	NativeError,				///< Native error occured (on NSError callbacks)
 	CloudUnavailable,			///< Cloud is unavailable
-	InvalidVersionIdentifier,	///< Asked for an unexisting version
+	InvalidVersionIdentifier,	///< Asked for an unexisting version (see JCloudDocumentVersions#FindVersion)
 	InvalidVersionsHash,		///< Current versions hash don't match
 	DownloadTimeout,			///< Document download during open file has timed out
 	InvalidPlatform,			///< Invalid platform
@@ -58,6 +58,9 @@
 /// </summary>
 public struct JCloudKeyValueChange
 {
+	/// <summary>
+	/// Key that changed, as looked up by JCloudDataExternalChange#FindChange.
+	/// </summary>
 	public string Key;
 	public JCloudDataValueType OldValueType;
 	/// <summary>
@@ -74,6 +77,29 @@
 	/// All keys changed in a single external notification.
 	/// </summary>
 	public JCloudKeyValueChange[] ChangedKeyValues;
+
+	/// <summary>
+	/// Looks for the change of a single key. Keys are compared exactly, including case.
+	///
+	/// Returns false, and a default change, if the key is not part of this notification.
+	/// </summary>
+	public bool FindChange(string key, out JCloudKeyValueChange change)
+	{
+		if (ChangedKeyValues != null)
+		{
+			foreach (JCloudKeyValueChange candidate in ChangedKeyValues)
+			{
+				if (candidate.Key == key)
+				{
+					change = candidate;
+					return true;
+				}
+			}
+		}
+
+		change = default(JCloudKeyValueChange);
+		return false;
+	}
 }
 
 /// <summary>
@@ -118,7 +144,8 @@
 	/// Unique versions hash.
 	/// 
 	/// Will change each time an old version is removed, a new version is
-	/// created or a merge happens.
+	/// created or a merge happens. FindCurrentVersion and FindVersion only
+	/// search the versions that were listed under this hash.
 	/// </summary>
 	public string versionsHash;
 	/// <summary>
@@ -128,12 +155,60 @@
 	/// 
 	/// </summary>
 	public JCloudDocumentVersionMetadata[] versionsMetadata;
+
+	/// <summary>
+	/// Looks for the version flagged as current.
+	///
+	/// Returns false, and default metadata, if no version is flagged.
+	/// </summary>
+	public bool FindCurrentVersion(out JCloudDocumentVersionMetadata version)
+	{
+		if (versionsMetadata != null)
+		{
+			foreach (JCloudDocumentVersionMetadata candidate in versionsMetadata)
+			{
+				if (candidate.isCurrent)
+				{
+					version = candidate;
+					return true;
+				}
+			}
+		}
+
+		version = default(JCloudDocumentVersionMetadata);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for the version with the given identifier, compared by content.
+	///
+	/// Returns false, and default metadata, if no version has this identifier.
+	/// </summary>
+	public bool FindVersion(byte[] identifier, out JCloudDocumentVersionMetadata version)
+	{
+		if (versionsMetadata != null)
+		{
+			foreach (JCloudDocumentVersionMetadata candidate in versionsMetadata)
+			{
+				if (candidate.HasIdentifier(identifier))
+				{
+					version = candidate;
+					return true;
+				}
+			}
+		}
+
+		version = default(JCloudDocumentVersionMetadata);
+		return false;
+	}
 }
 
 public struct JCloudDocumentVersionMetadata
 {
 	/// <summary>
 	/// Opaque version id, used to ask for a specific version.
+	///
+	/// Use HasIdentifier to compare it, as == only compares array references.
 	/// </summary>
 	public byte[] uniqueIdentifier;
 	/// <summary>
@@ -143,7 +218,30 @@
 
 	/// <summary>
 	/// If contained in JCloudDocumentVersions#versionsMetadata, signals
-	/// the cuuent version
+	/// the current version (see JCloudDocumentVersions#FindCurrentVersion)
 	/// </summary>
 	public bool isCurrent;
-}
+
+	/// <summary>
+	/// Tells if this version has the given identifier, comparing the bytes.
+	///
+	/// A missing identifier, on either side, never matches.
+	/// </summary>
+	public bool HasIdentifier(byte[] identifier)
+	{
+		if (uniqueIdentifier == null || identifier == null || uniqueIdentifier.Length != identifier.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < identifier.Length; i++)
+		{
+			if (uniqueIdentifier[i] != identifier[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+}
